Code that presents a boss can only learn about its anger by putting the boss into that state. The gauge value at which it turns angry is worked out privately, and the stated maximum is wrong whenever the boss's health is lower. The raised attack, defence and speed can be read only while angry, and the normal ones only while calm.

Make all of these readable at any moment without touching the gauges: the real anger threshold, how full the anger and faint gauges are as a proportion, and both sets of values. Existing readings must not change.

The anger rule today lives entirely inside the IsAnger getter. It takes AngerMax when that is positive, lowers it to HealthMax if HealthMax is smaller, falls back to HealthMax when AngerMax is zero, and compares Anger with the result. That result is a local variable, so the one number that decides whether the boss is angry never leaves the getter. Everything outside sees a yes or a no.

The public property that looks like the answer is AngerMax, and its comment says it is the amount at which the boss becomes angry. That is only true when HealthMax is at least as large. Take AngerMax 500, HealthMax 300 and Anger 150. A gauge drawn from AngerMax shows 0.3, and when Anger reaches 300 it shows 0.6 although IsAnger is already true. With AngerMax at zero the division has no meaning at all, while the boss can still become angry at HealthMax.

The raised values have a matching problem. Attack, Defence and Speed each pick between a normal and an angry figure inside the getter, depending on IsAnger. A caller who wants the figure for the other state has to change the gauge to get it. The debug edit scene does precisely this: it builds a BossParameter, sets Anger to the level row's anger_gauge and then prints Attack and Defence next to the row's own numbers. If that row's gauge is zero, the Anger > 0 test keeps the boss calm, and the printed figures are the normal ones presented as angry ones.

So the need is for reading without side effects. I want the threshold, the progress and both sets of values to be properties, and I want the existing getters to be built from them, so the rule and the formulas each exist in one place. Adding a second copy of the threshold calculation for display would be quicker, but the two copies could drift apart, and then a gauge would look full for a calm boss or partly empty for an angry one.

I considered making AngerMax itself return the lowered value, since that would correct its comment without a new member. I prefer not to. Anything that reads AngerMax today gets the configured amount, and silently changing that number is a behaviour change nobody needs. AngerMax keeps its value, its comment now says it is the master data amount, and AngerLimit carries the effective threshold. AngerLimit is computed on each read, as the local variable is now, because HealthMax comes from the base class and probably can change after construction. Storing it once would risk a stale threshold.

For progress I add AngerRatio, running from 0 to 1. It asks IsAnger first and returns 1 when that is true, so a full gauge and the angry state cannot disagree, and a gauge forced far beyond the threshold does not run past the end of a bar. Otherwise it divides Anger by AngerLimit. In the example above, 150 against a limit of 300 gives 0.5, and 300 gives 1 at the same moment IsAnger turns true. With AngerMax 0 and HealthMax 300, an Anger of 75 gives 0.25.

The division is safe without a separate zero check. It is only reached when the boss is loaded, Anger is positive and IsAnger is false, which means AngerLimit is larger than Anger and therefore larger than zero. A negative Anger gives 0 rather than a negative proportion. The IsLoad condition matters because IsAnger has an early path that returns false, probably for a boss whose data was missing, and such a boss should read as empty and not as some quotient of leftover numbers.

The faint gauge gets the same treatment in a simpler form, because IsFaint compares Faint with FaintMax directly and health plays no part. FaintRatio is Faint over FaintMax, held to at most 1, and 0 when FaintMax is not positive. That last case agrees with IsFaint, which is never true without a gauge. With FaintMax 80, a Faint of 20 gives 0.25 and a Faint of 100 gives 1. Both numbers are integers, so one of them has to be converted to float before dividing; otherwise every partial gauge would read 0.

For the values I add a normal and an angry property for each of attack, defence and speed. AngerAttack and AngerDefence hold the existing percentage expressions unchanged, and the overriding getters choose between the pair. With attack 200 and a rate of 50, a calm boss reads 200 from Attack today and an angry one 300. Afterwards Attack still gives those two answers, while NormalAttack gives 200 and AngerAttack gives 300 in either state. Speed follows the same shape: AngerSpeed returns the fixed ANGER_SPEED and NormalSpeed returns base.Speed, so the angry speed still ignores whatever normal speed was assigned.

The setters stay as they are. They store the normal value even while the boss is angry, which makes it easy to bake the raise in by accident: with the numbers above, adding 10 to Attack during anger reads 300, stores 310 and then reads 465. Changing what assignment means could surprise existing callers, so I leave that alone. NormalAttack does, however, give such code a correct value to start from, since 200 plus 10 stores 210 and reads 315. It is a useful consequence of the split, not a reason to alter the setters.

Compatibility looks straightforward. Every new member is a read-only property, and Anger, Faint, AngerMax, FaintMax, IsAnger, Attack, Defence and Speed keep their names, types and results. BossBase keeps adding to Anger and Faint and resetting them to zero, and the proportions follow because nothing is cached. The debug scene can stay as it is or later read the angry figures directly. It still has to be checked that the base class declares none of the new names.

A test should pin the threshold in its three forms: AngerMax below HealthMax, above it, and zero. For each it should check one point under the limit, where IsAnger is false and AngerRatio is below 1, and the limit itself, where IsAnger is true and the ratio is exactly 1. It should also cover an overfilled gauge, a negative one, a boss without a faint gauge and a boss that did not load. Finally it should read all six normal and angry values while calm and again while angry, expect them to be identical, and confirm that Anger and Faint are untouched by the reads.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Battle values of a boss, read from its level and base master rows. Anger and faint gauges
 /// fill with the damage taken; while angry, attack and defence rise by the boss's anger rates
-/// and it moves faster.
+/// and it moves faster. How full the gauges are, and the normal and angry values, can be read in
+/// either state without changing a gauge.
 /// </summary>
 public class BossParameter : CharacterParameter
 {
@@ -39,14 +40,42 @@
 	/// <summary>怒りゲージ</summary>
 	public int Anger { get; set; }
 
-	/// <summary>怒りになるゲージ量</summary>
+	/// <summary>マスターデータの怒りゲージ量。実際に怒りになる量は AngerLimit</summary>
 	public int AngerMax { get; private set; }
+
+	/// <summary>
+	/// The gauge value at which the boss turns angry: AngerMax, or HealthMax when that is lower or
+	/// when AngerMax is not set.
+	/// </summary>
+	public float AngerLimit
+	{
+		get { return (AngerMax > 0) ? System.Math.Min((float)AngerMax, HealthMax) : HealthMax; }
+	}
+
+	/// <summary>How full the anger gauge is, 0 to 1. It is 1 exactly while IsAnger is true.</summary>
+	public float AngerRatio
+	{
+		get
+		{
+			if (IsAnger)
+			{
+				return 1f;
+			}
+			return (IsLoad && Anger > 0) ? Anger / AngerLimit : 0f;
+		}
+	}
 
 	/// <summary>気絶ゲージ</summary>
 	public int Faint { get; set; }
 
 	/// <summary>気絶になるゲージ量</summary>
 	public int FaintMax { get; private set; }
+
+	/// <summary>How full the faint gauge is, 0 to 1. Always 0 for a boss with no faint gauge.</summary>
+	public float FaintRatio
+	{
+		get { return (FaintMax > 0 && Faint > 0) ? System.Math.Min((float)Faint / FaintMax, 1f) : 0f; }
+	}
 
 	/// <summary>倒した時のスコア</summary>
 	public int Score { get; private set; }
@@ -66,8 +95,7 @@
 			{
 				return false;
 			}
-			float limit = (AngerMax > 0) ? System.Math.Min((float)AngerMax, HealthMax) : HealthMax;
-			return Anger > 0 && Anger >= limit;
+			return Anger > 0 && Anger >= AngerLimit;
 		}
 	}
 
@@ -77,21 +105,57 @@
 		get { return FaintMax > 0 && Faint >= FaintMax; }
 	}
 
+	/// <summary>Attack while not angry, whatever the current state.</summary>
+	public float NormalAttack
+	{
+		get { return attack; }
+	}
+
+	/// <summary>Attack while angry, whatever the current state.</summary>
+	public float AngerAttack
+	{
+		get { return attack * (100 + angerAttackRate) / 100f; }
+	}
+
 	public override float Attack
 	{
-		get { return IsAnger ? attack * (100 + angerAttackRate) / 100f : attack; }
+		get { return IsAnger ? AngerAttack : NormalAttack; }
 		set { attack = value; }
+	}
+
+	/// <summary>Defence while not angry, whatever the current state.</summary>
+	public float NormalDefence
+	{
+		get { return defence; }
+	}
+
+	/// <summary>Defence while angry, whatever the current state.</summary>
+	public float AngerDefence
+	{
+		get { return defence * (100 + angerDefenceRate) / 100f; }
 	}
 
 	public override float Defence
 	{
-		get { return IsAnger ? defence * (100 + angerDefenceRate) / 100f : defence; }
+		get { return IsAnger ? AngerDefence : NormalDefence; }
 		set { defence = value; }
+	}
+
+	/// <summary>Speed while not angry, whatever the current state.</summary>
+	public float NormalSpeed
+	{
+		get { return base.Speed; }
+	}
+
+	/// <summary>Speed while angry, whatever the current state. The normal speed plays no part.</summary>
+	public float AngerSpeed
+	{
+		get { return ANGER_SPEED; }
 	}
 
 	public override float Speed
 	{
-		get { return IsAnger ? ANGER_SPEED : base.Speed; }
+		get { return IsAnger ? AngerSpeed : NormalSpeed; }
 		set { base.Speed = value; }
 	}
 
